The session tests cover keyword resolution with `int` alone. They check case-sensitive matching only when a correctly cased type is also reachable, so a lookup that quietly accepted a case-only match could still pass. I want the tests to cover a handful of other keywords in a fresh session. I also want them to show that, within a given assembly, a name differing only in case is rejected with an error that quotes that name.

The first fact checks that `int` resolves with no usings, and every other keyword appears only as a generic argument, after `System.Text` and `System.Collections.Generic` have been added. The header comment promises that keywords work with no usings at all, yet that promise rests on one keyword. If the keyword table held only `int` and `string`, or if `string` resolved only through a using, these tests would not notice. I want a small theory over `string`, `bool`, `long`, `double` and `object`, each looked up in a brand-new `Session`. Under the present tests, `Find(new Session(), "bool")` is never called. Under the new one it must return `typeof(bool)`.

The case-sensitivity check has a similar gap. `FindTypeInAGivenAssemblyTriesTheUsings` puts `TurboNet.Tests.Shouting` first and `TurboNet.Tests.Plain` after it, then expects `Plain.Widget` for `Widget`. That proves the exact match wins over the differently cased `WIDGET`. It does not prove the case-only match is rejected. A lookup that first tried an exact match across all usings and then fell back to ignoring case would still pass. The stricter case has only the `Shouting` namespace in the usings. `WIDGET` must resolve to `Shouting.WIDGET`, and `Widget` must fail.

For the failure, I follow the file's existing pattern. `Assert.Throws<Exception>` already requires exactly `Exception`, and the messages quote the failing name in single quotes, as in `'Nope'` and `'Nowhere<System.Int64>'`. So I assert that the message contains `'Widget'`. The header says errors quote the name that failed, so a plain missing type probably produces the same format as the generic cases. That is the one assumption about `Session` the new test leans on. Today nothing calls `Find(session, "Widget", assembly)` with only `Shouting` in the usings. With the new test, that call must throw a message containing `'Widget'`, while `Find(session, "WIDGET", assembly)` returns `typeof(Shouting.WIDGET)`.

I considered folding both checks into the existing facts. Adding keywords to the first fact would mix the no-usings case with the state after usings are added. Reordering the usings in the given-assembly fact would weaken the check it already makes. Separate methods keep each existing assertion as it is. A theory also reports each failing keyword on its own. I leave out keywords such as `void`, `dynamic` and `var`, because it is unclear whether a type lookup should accept them. I pick only keywords that name a concrete runtime type.

Nothing outside the test class changes. The `Shouting` and `Plain` namespaces already provide the types the new case needs. `System` is already imported for `Type`, and `Xunit` supplies `Theory` and `InlineData`. No existing check is loosened or removed.

@@ -42,6 +42,18 @@
          Assert.Equal(typeof(Dictionary<string, List<int>>), Find(session, "Dictionary<string,List<int>>"));
       }
 
+      [Theory]
+      [InlineData("string", typeof(string))]
+      [InlineData("bool", typeof(bool))]
+      [InlineData("long", typeof(long))]
+      [InlineData("double", typeof(double))]
+      [InlineData("object", typeof(object))]
+      public void FindTypeResolvesKeywordsWithoutUsings(string keyword, Type expected)
+      {
+         // A fresh session has no usings, so each keyword must map to its type on its own.
+         Assert.Equal(expected, Find(new Session(), keyword));
+      }
+
       [Fact]
       public void FindTypeNamesTheMissingGenericArgument()
       {
@@ -71,6 +83,20 @@
          // The `Shouting` namespace is tried first and holds `WIDGET`, yet `Plain.Widget` is the
          // result.
          Assert.Equal(typeof(Plain.Widget), Find(session, "Widget", typeof(SessionTests).Assembly));
+      }
+
+      [Fact]
+      public void FindTypeInAGivenAssemblyRejectsACaseOnlyMatch()
+      {
+         var session  = new Session();
+         var assembly = typeof(SessionTests).Assembly;
+         session.Usings.Add("TurboNet.Tests.Shouting");
+
+         // The exact name resolves, but with no correctly cased type in reach, a name that differs
+         // only in case fails and the message quotes it.
+         Assert.Equal(typeof(Shouting.WIDGET), Find(session, "WIDGET", assembly));
+         var error = Assert.Throws<Exception>(() => Find(session, "Widget", assembly));
+         Assert.Contains("'Widget'", error.Message);
       }
 
       [Fact]
